Tearing down ValuesChanged subscriptions does not cope with a COM source that has gone away. If Unadvise fails while a handler is removed, that handler can go on being called, and the connection point may stay held. If Unadvise fails on one sink during Dispose, the remaining sinks are never unadvised and nothing is released. A failed Advise on the first subscription leaves a connection point that no sink needs. Subscribing after the weakly held source has been collected fails with a bare NullReferenceException.

Removal and disposal should always leave the provider in a clean state, and Dispose should tolerate a disconnected source. Subscribing to a collected source should fail with an InvalidOperationException.

The provider keeps two fields that must agree with each other. m_ConnectionPoint is the COM connection point found by Init. m_aEventSinkHelpers is the list of advised sinks, each holding its cookie. Either both are null, or the connection point is held and the list names every sink that is still advised. Today this only holds when every COM call succeeds, and the source is exactly the kind of object whose calls stop succeeding: an out-of-process server that has exited, or a wrapper that someone else has already released.

Take remove_ValuesChanged first. Once it finds the first sink with an equal delegate, it calls RemoveAt(i) and then Unadvise with that sink's cookie. If Unadvise throws, the exception leaves before the `count <= 1` block runs. The sink is already gone from the list but may still be advised, and its m_ValuesChangedDelegate still points at the handler the caller asked to remove. If the source is alive and Unadvise failed for another reason, callbacks keep reaching that handler. When it was the only sink, the list is now empty while m_ConnectionPoint is still held, and only a later Dispose, or a later add whose sink is then removed, lets it go.

Cleanup is worse. It runs a bare foreach over the sinks and calls Unadvise on each. With two handlers and a dead server, the first Unadvise throws a COMException. The second sink is never unadvised, the connection point is not released, and both fields stay set. The early return for a null m_ConnectionPoint does not help, so a second Dispose starts over and fails on the same first cookie again. Dispose therefore both throws and leaks.

add_ValuesChanged has a smaller leak. On the first add it runs Init and then Advise. If Advise throws, nothing is added to the list, but the connection point Init found is still held even though no sink needs it. Init itself casts m_wkConnectionPointContainer.Target. Once the weakly held source has been collected, Target is null, the cast yields null, and the call to FindConnectionPoint fails as a NullReferenceException. That reads like a bug in the provider, when really the source has gone away.

All four problems come from one gap: bookkeeping and release are tied to COM calls succeeding. So I want a single place that drops the state. A private ReleaseConnectionPoint takes the current connection point into a local, sets both fields to null, and then calls Marshal.ReleaseComObject when Marshal.IsComObject says it is a wrapper. Clearing the fields before the release means that even a failing release leaves the provider in the "nothing advised" state, so the next add runs Init again. remove, Cleanup and the failed first add all go through this helper, which also removes the release code that is currently written out twice.

In remove I keep the order of the list work as it is, but wrap Unadvise in try/finally. The `count <= 1` release moves into the finally block, so the last sink's removal always releases the connection point. Before anything else, the matching sink's m_ValuesChangedDelegate is set to null. Even if Unadvise then fails and the source still calls the sink, the removed handler is no longer reached. The remove loop already treats a null delegate on a sink as possible, so the sink helper's callback probably skips a null delegate as well. That still has to be checked against the sink helper, because a callback that invokes a null delegate would throw inside the COM call. The Unadvise exception itself still reaches the caller of remove, as it does today, but only after the state is consistent. I rewrite the comment about count so that it says the release also happens when Unadvise failed.

For Cleanup I choose to tolerate failures rather than rethrow them. Dispose is where callers expect everything to be let go, and a source that has disconnected has nothing left to unadvise from. A private TryUnadvise makes the same Unadvise call for one sink and catches COMException and InvalidComObjectException. The first is what a disconnected or failing server gives. The second is what a wrapper released elsewhere gives. Both types are in System.Runtime.InteropServices, which the file already imports. I deliberately do not catch everything. Any other exception still propagates, but the loop runs inside a try whose finally calls ReleaseConnectionPoint, so even then the connection point is released and the fields are cleared. The loop also clears each sink's delegate before unadvising it, for the same reason as in remove.

An alternative the code suggests is to copy the foreach into Cleanup with a try/catch around each call and keep collecting errors, then rethrow the first one at the end. That would keep Dispose throwing, and rethrowing a stored exception either loses its stack or needs APIs the file does not use. A Dispose that throws after already releasing everything gives the caller nothing useful to do, so I treat known disconnection failures as expected during disposal and let only unexpected ones through. This is a visible change: Dispose no longer throws COMException or InvalidComObjectException for sinks whose source has gone, and the task says so.

For add, Advise goes into a try whose catch releases the connection point when the list is still empty, then rethrows. With the new remove there is no longer a way to hold a connection point with an empty list except inside this add, so `Count == 0` means exactly "Init ran for this add and nothing else needs it". When other sinks exist, a failed Advise leaves them and the connection point alone, which matches today's behaviour in that case.

In Init I read Target once, cast it with `as` to IConnectionPointContainer, and throw InvalidOperationException with the message "The event source is no longer available." when the result is null. The constructor already casts objIn to IConnectionPointContainer, so a non-null target always converts, and null here can only mean the source was collected. Because Init throws before touching either field, a failed add leaves the provider unchanged and a later add tries again. The summary on m_wkConnectionPointContainer says Init "needs the source still reachable"; I reword it to say that Init fails plainly once the source has been collected. The exception type on this path changes from NullReferenceException to InvalidOperationException, which is the one deliberate difference for a caller who subscribes late.

Concrete cases under the present lines: one handler, the server dies, and the handler is removed. The list becomes empty, Unadvise throws, m_ConnectionPoint stays held, and the handler's sink still has its delegate. Under the new lines, the delegate is cleared, the sink leaves the list, the finally block sees count 1 and releases, both fields are null, and the COMException reaches the caller. Two handlers, server dead, Dispose: today the first Unadvise throws and everything stays in place. With the change, both Unadvise calls fail quietly, both delegates are cleared, the connection point is released, both fields are null, and a second Dispose returns at once through the existing null check.

Nothing outside the file needs to change. The constructor signature, Init, Cleanup, Dispose, and the add and remove methods keep their names and signatures, which matters because the ComEventInterface attributes name this provider type. The header comment and the Dispose summary describe the old teardown, so I rewrite both to say that removal detaches before it unadvises, that the connection point is released whatever Unadvise does, and that Cleanup tolerates a source that has gone away.

A test would use a fake IConnectionPointContainer whose connection point can be made to throw COMException from Unadvise or Advise. It would then check that the fields are null after the last remove fails, that a removed handler is not invoked when the sink is called afterwards, that Dispose with several failing sinks returns normally and releases, that a failed first Advise leaves a later add free to run Init again, and that adding after the weak target is gone throws InvalidOperationException.

@@ -1,10 +1,15 @@
 /*
  * Turns subscriptions to a managed ValuesChanged event into COM connection-point advisories on a
  * source object that is held only through a weak reference. The first add finds the connection
- * point in Init. Each add then advises a new sink helper and keeps it, with its cookie, in a list.
- * Remove unadvises the first sink holding an equal delegate and releases the connection point once
- * the list is empty, so a later add starts over. Add, remove and Cleanup all take the instance's
- * monitor, so they never interleave.
+ * point in Init, which fails with InvalidOperationException once the source has been collected.
+ * Each add then advises a new sink helper and keeps it, with its cookie, in a list; an add whose
+ * Advise fails leaves no connection point held that no sink needs.
+ * Remove detaches the first sink holding an equal delegate before it unadvises it, so the handler
+ * is no longer reached even when Unadvise fails. The sink leaves the list either way, and the
+ * connection point is released once the list is empty, so a later add starts over; a failure of
+ * Unadvise is rethrown only after that. Cleanup unadvises every sink, tolerating a source that has
+ * gone away, and always releases the connection point. Add, remove and Cleanup all take the
+ * instance's monitor, so they never interleave.
  */
 namespace CydeRio
 {
@@ -18,8 +23,8 @@
 	internal sealed partial class IDCurrentBlockEvents_EventProvider : IDCurrentBlockEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Weak so that this provider does not keep the source alive; Init casts Target and needs
-		/// the source still reachable.
+		/// Weak so that this provider does not keep the source alive; Init reads Target and fails
+		/// plainly once the source has been collected.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 
@@ -51,7 +56,12 @@
 				214,
 				133
 			});
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guidConnectionPoint, out connectionPoint);
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = this.m_wkConnectionPointContainer.Target as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+			// The constructor only accepts a container, so null here means the source has been
+			// collected; say so instead of failing on a null reference.
+			if (container == null)
+				throw new InvalidOperationException("The event source is no longer available.");
+			container.FindConnectionPoint(ref guidConnectionPoint, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
@@ -70,7 +80,18 @@
 				// each must be removed separately.
 				IDCurrentBlockEvents_SinkHelper currentBlockEvents_SinkHelper = new IDCurrentBlockEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(currentBlockEvents_SinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(currentBlockEvents_SinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    // Nothing was advised. If no other sink needs the connection point, let it go
+                    // so that a failed first add holds nothing and the next add runs Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                        this.ReleaseConnectionPoint();
+                    throw;
+                }
 				// Unadvise needs this cookie, so it is kept on the sink for use by remove and
 				// Cleanup.
 				currentBlockEvents_SinkHelper.m_dwCookie = pdwCookie;
@@ -99,17 +120,21 @@
                         // created later still matches; only the first match is removed.
                         if (currentBlockEvents_SinkHelperObj.m_ValuesChangedDelegate != null && currentBlockEvents_SinkHelperObj.m_ValuesChangedDelegate.Equals(handler))
                         {
+                            // Detach the handler first: if Unadvise fails the source may still
+                            // call the sink, but the removed handler is no longer reached.
+                            currentBlockEvents_SinkHelperObj.m_ValuesChangedDelegate = null;
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(currentBlockEvents_SinkHelperObj.m_dwCookie);
-                            // count is the size before RemoveAt. With one sink, count is 1, so the
-                            // connection point is released and both fields go null, and the next
-                            // add runs Init again.
-                            if (count <= 1)
+                            try
                             {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(currentBlockEvents_SinkHelperObj.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the size before RemoveAt. With one sink, count is 1, so
+                                // the connection point is released and both fields go null, even
+                                // when Unadvise failed, and the next add runs Init again.
+                                if (count <= 1)
+                                    this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -122,6 +147,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every sink and releases the connection point, so the next add runs Init again.
+		/// The fields are cleared before the release, so a failing release still leaves nothing
+		/// held. Callers hold the instance's monitor.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+				Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public IDCurrentBlockEvents_EventProvider(object objIn)
 		{
 			this.m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objIn, false);
@@ -141,17 +180,45 @@
 				// nothing.
 				if (this.m_ConnectionPoint == null)
 					return;
-				foreach (IDCurrentBlockEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if (Marshal.IsComObject(this.m_ConnectionPoint))
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
-			}
-		}
-
-		/// <summary>
-		/// Dispose runs the clean-up: every sink is unadvised and the connection point released;
+				try
+				{
+					foreach (IDCurrentBlockEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+					{
+						// Detach before unadvising, as remove does, so no handler is reached
+						// through a sink whose Unadvise failed.
+						helper.m_ValuesChangedDelegate = null;
+						this.TryUnadvise(helper);
+					}
+				}
+				finally
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one sink during clean-up. A source that has gone away, or whose wrapper has
+		/// already been released, makes Unadvise fail; there is nothing left to disconnect from,
+		/// so that failure must not keep the remaining sinks from being unadvised.
+		/// </summary>
+		private void TryUnadvise(IDCurrentBlockEvents_SinkHelper helper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (COMException)
+			{
+			}
+			catch (InvalidComObjectException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Dispose runs the clean-up: every sink is detached and unadvised, failures from a source
+		/// that has gone away are tolerated, and the connection point is always released;
 		/// finalization is then suppressed.
 		/// </summary>
 		public void Dispose()
